The mapping collection behind the source/target settings can only grow. A mapping can be added and looked up by source name, but it cannot be removed. There is also no way to ask which mappings point at a given target. When a source or target disappears, the settings cannot drop the stale mapping, so it keeps being written out in the XML.

The collection should support removing a single mapping, removing a source's mapping, and finding or removing every mapping that points at a target. It should also report whether a source is mapped and where its mapping sits. Existing lookups must keep working exactly as they do.

Today `STMappingCollection` has four members beyond what `CollectionBase` gives it: `Add`, the string indexer that returns the first mapping with a matching `SourceName` or null, the int indexer, and `ToXml`. `STMapping` itself can only be built and retargeted through `ChangeTarget`. The settings class probably relies on exactly this pair: it fetches an existing mapping by source name and either retargets it or adds a new one. Nothing takes a mapping back out. `CollectionBase` does offer `RemoveAt` and `Clear`, but a caller would first have to find the position by hand. No lookup goes the other way, from a target to the sources mapped onto it.

That gap matters whenever the target side changes. If a target value goes away, every mapping that points at it is now meaningless. `ToXml` still writes each of them as a `Mapping` element with its `SourceName` and `TargetName`, so stale entries end up in saved settings. The collection is the natural place for these operations. It already owns the "keyed by source name" idea, and the settings class probably should not walk `List` itself.

I start with a position lookup by source name, `IndexOf(string)`, which returns the index of the first matching mapping or -1. The string indexer then becomes a thin wrapper: find the index and return the mapping there, or null when the index is negative. That is the same contract as the current foreach. It returns the first match in list order and null when there is none, and it compares with the same `==` on strings, so a null `sourceName` behaves as before. `Contains(string)` is just `IndexOf` not being negative.

For removal I add two methods. `Remove(STMapping)` removes a given instance. `RemoveSource(string)` removes the mapping of a source name and returns whether anything was removed. I deliberately avoid overloading `Remove` with a string parameter, because a literal null argument would then be ambiguous between the two overloads. One detail needs care here: `CollectionBase`'s `IList.Remove` throws `ArgumentException` when the value is not in the list. I want removing an absent mapping to be a harmless no-op, so `Remove` checks `List.Contains` first. `RemoveSource` reuses `IndexOf` and `RemoveAt`, so it only removes the first match, which mirrors what the indexer returns. The collection does not prevent duplicate source names, since `Add` stays as it is. Removing the first one leaves the next one reachable through the indexer, which I think is the least surprising behaviour.

For the target side, `STMapping` gets a small `HasTarget(string)` that compares `m_targetName` with `==`. The comparison then lives next to the field rather than being repeated in the collection. `FindByTarget` collects every matching mapping into an `ArrayList` and returns a typed `STMapping[]` in collection order. Returning an array rather than the live list means a caller can loop over the result and remove or retarget entries without disturbing the enumeration. `RemoveTarget` deletes every mapping pointing at a target and returns the count. It walks the list backwards by index so that `RemoveAt` does not shift elements it has yet to visit.

I considered giving `STMapping` a way to clear its target and keeping it in the list, but `ToXml` would then write an empty or missing `TargetName`. That changes what saved settings contain and is not what an unmapped source should look like. Removing the mapping keeps the stored format untouched. The XML stays exactly the set of mappings that are left.

Some examples make the behaviour concrete. Take a collection holding ("a" → "X"), ("b" → "Y"), ("c" → "X"). Today `this["b"]` gives the second mapping and `this["z"]` gives null. That stays the same, and `IndexOf("b")` is 1 while `IndexOf("z")` is -1. `FindByTarget("X")` gives the "a" and "c" mappings in that order. `RemoveTarget("X")` returns 2 and leaves only ("b" → "Y"), so `ToXml` then writes a single `Mapping` element. `RemoveSource("z")` returns false and changes nothing. `Remove` with a mapping that was never added also leaves the list alone instead of throwing.

Nothing outside this file has to change. `Add`, both indexers, `ChangeTarget` and `ToXml` keep their signatures and results. The settings class probably keeps calling `Mappings.Add` and `existingMapping.ChangeTarget` as it does now, and the test subclass still builds mappings with integer and string tags through the same constructor. The tags play no part in any of the new lookups. Only names are compared, just as the existing indexer compares only `SourceName`.

Tests should pin down a few things. The string indexer must still return the first match and null for a miss. `RemoveSource` must report false for an unknown name and must remove only the first of two duplicates. `Remove` must not throw for a foreign mapping. `RemoveTarget` must remove all matching entries, including adjacent ones, which is exactly what a forward loop would get wrong. `FindByTarget` must keep the list order and return an empty array when nothing matches. Finally, `ToXml` after a removal should contain only the remaining mappings.

@@ -52,6 +52,14 @@
 			m_targetTag = targetTag;
 		}
 
+		/// <summary>
+		/// Whether the mapping points at the given target.
+		/// </summary>
+		public bool HasTarget( string targetName )
+		{
+			return m_targetName == targetName;
+		}
+
 		public virtual void ToXml( XmlWriter writer )
 		{
 			writer.WriteStartElement( "Mapping" );
@@ -72,23 +80,86 @@
 		}
 
 		/// <summary>
+		/// Removes a mapping from the collection; does nothing if it is not in it.
+		/// </summary>
+		public void Remove( STMapping mapping )
+		{
+			if ( List.Contains( mapping ) ) List.Remove( mapping );
+		}
+
+		/// <summary>
+		/// Removes the mapping of a source name. Returns false if there was none.
+		/// </summary>
+		public bool RemoveSource( string sourceName )
+		{
+			int index = IndexOf( sourceName );
+			if ( index < 0 ) return false;
+			List.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
 		/// The mapping of a source name, or null.
 		/// </summary>
 		public STMapping this[string sourceName]
 		{
 			get
 			{
-				foreach ( STMapping mapping in List )
-				{
-					if ( mapping.SourceName == sourceName ) return mapping;
-				}
-				return null;
+				int index = IndexOf( sourceName );
+				return index < 0 ? null : ( STMapping ) List[index];
 			}
 		}
 
 		public STMapping this[int index]
 		{
 			get { return ( STMapping ) List[index]; }
+		}
+
+		/// <summary>
+		/// The position of the mapping of a source name, or -1.
+		/// </summary>
+		public int IndexOf( string sourceName )
+		{
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				if ( this[i].SourceName == sourceName ) return i;
+			}
+			return -1;
+		}
+
+		public bool Contains( string sourceName )
+		{
+			return IndexOf( sourceName ) >= 0;
+		}
+
+		/// <summary>
+		/// All mappings that point at the given target, in collection order.
+		/// </summary>
+		public STMapping[] FindByTarget( string targetName )
+		{
+			ArrayList found = new ArrayList();
+			foreach ( STMapping mapping in List )
+			{
+				if ( mapping.HasTarget( targetName ) ) found.Add( mapping );
+			}
+			return ( STMapping[] ) found.ToArray( typeof( STMapping ) );
+		}
+
+		/// <summary>
+		/// Removes all mappings that point at the given target. Returns how many were removed.
+		/// </summary>
+		public int RemoveTarget( string targetName )
+		{
+			int removed = 0;
+			for ( int i = List.Count - 1; i >= 0; i-- )
+			{
+				if ( this[i].HasTarget( targetName ) )
+				{
+					List.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void ToXml( XmlWriter writer )
